The camera test steers only to the left, so the camera's placement and its drift near the road side are checked only on the left half of the road. A fault that appears only when the car is right of the middle, such as a sign slip in the follow or shake code, would pass. The test should run the same checks once steering left and once steering right. It should also hold the drift bound on every frame of the short recovery after hitting the road side, not only at its start and end.

The camera test starts an empty race and holds UpArrow and LeftArrow for one second. It then checks that the car is left of x = -1, that camera index 0 sits on the car's x, 3.5 up and 7.5 behind, pitched 12 degrees with a field of view of 60, and that camera index 1 sits at x = 0. After that it steers on until the car reaches x <= -6 and checks the camera's offset from the car there. Every check on the car's sideways position assumes a negative x, and the only steering key ever pressed is LeftArrow.

The road appears to be centred on x = 0, since the high camera is expected at x = 0 "over the road's middle". That makes the two halves mirror images, and the right half deserves the same checks. Code that follows or shakes the camera sideways is the kind where a sign or a Mathf.Abs slips easily. A camera clamped to the left half, or a shake that only triggers at a negative edge, would pass the present test.

The obvious way is to make the test a Theory with two InlineData rows, one per steering key. Each row carries a sign, side, which is -1 for left and 1 for right. Xunit is already imported, and Theory and InlineData come from the same namespace, so no import is needed. KeyCode is a Unity enum, so it can appear as an InlineData argument.

I could copy the whole body into a second Fact for the right side. That duplicates about thirty lines of numbers that must then be kept in step, and any future change to the follow offsets would have to be made twice. A helper method called by two Facts would work too, but a Theory with the key and sign as data is the shortest form, and each side still shows up as its own case when the tests run.

With side in hand, each position check is multiplied by it. "position.x < -1f" becomes "position.x * side > 1f". For left, x = -1.5 gives 1.5 > 1, which passes just as -1.5 < -1 did. For right, x = 1.5 gives 1.5 > 1, where the old condition would have failed. In the same way, the wait for the road side becomes "car.getPosition().x * side >= 6f". For left this is exactly the present "x <= -6". For right it waits for x >= 6.

The camera index 0 assertion already compares against position.x itself, so it needs no sign. The high camera is checked at x = 0, which is the same on both sides. So the comment there should say that it stays over the middle whichever way the car steers.

The second sharpening concerns the 0.35 seconds after the car reaches the road side. The present code takes a single offset at that moment and checks it is nonzero and at most (speed + 15) * 0.004. It then calls Host.Run(0.35f) and checks that the camera is back on the car's x. Nothing is asserted in between. A shake that swings out wide for a few frames and then settles would pass.

At sixty frames a second, 0.35 seconds is 21 frames, which is probably what Host.Run(0.35f) steps. So I replace that call with a loop of 21 Host.Step calls. On each frame the loop recomputes the offset and asserts that its absolute value is at most (car.currentSpeed + 15) * 0.004, using that frame's speed. The closing equality with the car's x stays. The frame count and the final check are unchanged, so this only adds checks and loosens nothing.

The speed is re-read on every frame because the car keeps accelerating with UpArrow held. The bound from the frame where the car reached the side would be slightly too tight later on. As an example, at speed 100 the bound is 115 * 0.004 = 0.46, the figure already in the comment. If the car reaches 105 during the recovery, that frame's bound becomes 0.48.

One edge case is whether steering right takes as long to reach x = 6 as steering left takes to reach -6. If the road is symmetric it should, and the 3-second limit in Race.until keeps its headroom. A second is whether the car stops at the road side. The present test already assumes the car stays near the side for the 0.35 seconds with the key held, and the right case inherits that assumption.

The header comment speaks of the camera's "drift near the road side". It should now say "either road side", so the file's summary matches the two cases. The test's own comments about the 0.35 seconds are reworded to say the bound holds on every frame until the camera settles.

Nothing outside this test changes. The first test, the Race and Host calls, and the numbers checked for camera index 0 and 1 all stay as they are. The method name stays the same, so anything that filters tests by name still finds it. It now runs twice, once for LeftArrow with side -1 and once for RightArrow with side 1, and the left run checks exactly what the old Fact checked plus the per-frame bound.

@@ -1,7 +1,7 @@
 /*
  * Drives single-player runs on an empty road and checks the car against fixed numbers: the gear
  * sequence, top speed, score rate, nitro cap and braking floor, then the camera's placement for
- * each camera index and its drift near the road side. Each test starts its own scene through
+ * each camera index and its drift near either road side. Each test starts its own scene through
  * Race.startEmpty, steps frames at sixty a second and ends by checking that no exception was
  * logged.
  */
@@ -66,23 +66,28 @@
 		Fixture.noErrors();
 	}
 
-	[Fact]
-	public void cameraFollowsTheCarAndShakesWhenItHitsTheRoadSide()
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, -1f)]
+	[InlineData(KeyCode.RightArrow, 1f)]
+	public void cameraFollowsTheCarAndShakesWhenItHitsTheRoadSide(KeyCode steer, float side)
 	{
+		// side is -1 when steering left and 1 when steering right. The road is centred on x = 0,
+		// so every check on how far the car has moved sideways is made on x * side.
 		CarController car = Race.startEmpty();
 		Transform camera = Camera.main.transform;
 		Host.SetKey(KeyCode.UpArrow, true);
-		Host.SetKey(KeyCode.LeftArrow, true);
+		Host.SetKey(steer, true);
 		Host.Run(1f);
 		Vector3 position = car.getPosition();
-		Assert.True(position.x < -1f);
+		Assert.True(position.x * side > 1f);
 		// Camera index 0 sits 3.5 up and 7.5 behind the car, on the car's own x, and is pitched 12
 		// degrees.
 		Assert.Equal(new Vector3(position.x, 3.5f, position.z - 7.5f), camera.position);
 		Assert.Equal(12f, camera.eulerAngles.x, 3);
 		Assert.Equal(60f, Camera.main.fieldOfView);
 
-		// The high camera stays over the road's middle and tilts the car less.
+		// The high camera stays over the road's middle, whichever way the car steers, and tilts
+		// the car less.
 		CameraController.instance.currentCameraIndex = 1;
 		Host.Step();
 		Assert.Equal(new Vector3(0f, 7f, car.getPosition().z - 11f), camera.position);
@@ -90,7 +95,7 @@
 		Assert.Equal(0.6f, car.zRotationCameraMultiplier);
 
 		CameraController.instance.currentCameraIndex = 0;
-		Assert.True(Race.until(() => car.getPosition().x <= -6f, 3f));
+		Assert.True(Race.until(() => car.getPosition().x * side >= 6f, 3f));
 		float speed = car.currentSpeed + 15f;
 		float offset = camera.position.x - car.getPosition().x;
 		Assert.NotEqual(0f, offset);
@@ -98,7 +103,14 @@
 		// per unit of speed plus 15, so at speed 100 it is at most 0.46; 0.35 seconds later it is
 		// back on the car's x.
 		Assert.True(Mathf.Abs(offset) <= speed * 0.004f);
-		Host.Run(0.35f);
+		// The bound holds on every one of the 21 frames in those 0.35 seconds, measured against
+		// the speed of that frame, since the car keeps accelerating while the camera settles.
+		for (int i = 0; i < 21; i++)
+		{
+			Host.Step();
+			offset = camera.position.x - car.getPosition().x;
+			Assert.True(Mathf.Abs(offset) <= (car.currentSpeed + 15f) * 0.004f);
+		}
 		Assert.Equal(car.getPosition().x, camera.position.x);
 		Fixture.noErrors();
 	}
